Opening a child fragment with shared elements can fail outright because of the elements themselves. A view with no transition name, two entries competing for the same name, or a device older than Lollipop can throw while the transaction is being prepared, so the user never reaches the target, even though the animation is only decoration. Navigation should go ahead in all these cases. Entries that cannot be animated should be left out without an error, the remaining ones should still animate, and with none left the target should simply appear without a shared element transition.

The present code takes the shared elements dictionary from the navigation parameter, checks only that it is non-null and has at least one entry, and passes every pair straight to AddSharedElement. After the loop it builds a TransitionSet, and only further down does it reach the Replace call that puts the fragment in its container. Anything that throws in the loop or while the set is being built therefore also cancels the navigation itself.

AddSharedElement is stricter than the loop assumes. The support library reads the transition name from the view being shared and raises an IllegalArgumentException when there is none. Newer releases of the library also reject a source name or a target name that the transaction already holds. A Dictionary keyed by view guarantees distinct views, but says nothing about the names on those views or about the string values, so all of these bad inputs can get through the current check.

The second cause is the platform version. ChangeClipBounds, which is added to the set right after ChangeBounds, only exists from API 21. The support library quietly ignores shared elements on older devices, so the loop passes there, and constructing the transition is what then fails. Whether applications on this framework still target such devices has to be checked, but the support fragments used here suggest that they probably may.

Take a dictionary with two views on a Lollipop device. The first has the transition name "photo" and maps to "detail_photo"; the second has no transition name and maps to "detail_title". Today the first pair is accepted, the second one throws, and Replace is never reached. With the new lines the filtered list holds just the first pair, AddSharedElement runs once, the transition set is built, and the fragment replaces the container contents with the photo still animating.

Now take two list rows whose image views both carry the name "photo", mapped to "detail_photo" and "detail_caption". A library release that checks for duplicates throws on the second pair today. Under the new lines the second pair is dropped because its source name is already taken. The same happens when the source names differ but both pairs point at "detail_photo", since one target can only be matched with one source.

I prefer to filter the entries before touching the transaction rather than wrap AddSharedElement in a try block. Catching the exception would also swallow unrelated failures, would leave the behaviour dependent on which library release does the checking, and would not help with the missing transition classes on old devices. Filtering first gives one list that drives both the loop and the decision to build a TransitionSet. If nothing survives, neither happens, so the fragment does not receive a transition that has nothing to animate.

The filter goes into a small private static helper, because it depends on nothing but the dictionary and the platform version. It returns an empty list for a null dictionary, which absorbs the null check the condition makes now, and for any version below Lollipop. The version test has to come before the loop, since the TransitionName property on a view is itself an API 21 member. A null target name is skipped too, as it gives the incoming fragment nothing to match.

I keep the name checks to null and duplicates. An unusual but non-null name is the caller's business and is passed on as it is now. When two entries collide, the first one enumerated wins; a Dictionary does not promise an enumeration order, so I do not want to document which of them that is. For a dictionary whose names are present and distinct, on Lollipop or later, every pair is still added in the same enumeration order and the same set is built.

The comments need some care. The one above the condition mixes the reuse of the transition set with the meaning of each entry, so the first half fits better beside the construction of the set, and the second half should explain the filtering. The comment above Replace should say that unusable elements do not prevent the replacement either, and the method documentation should tell callers that entries may be skipped, because that is the behaviour they will notice. SplitFragment derives from this class and calls Navigate for its own detail target, so split layouts should probably benefit without any change of their own.

A test should pin down that a mix of named and unnamed views commits the navigation with only the named view shared, that duplicate source names and duplicate target names each leave one entry, and that a dictionary with only unnamed views sets no shared element transition but still shows the target. A run on a device below API 21 with a well-formed dictionary should show the target too. A fully valid dictionary is worth keeping alongside these, to prove that the filter removes nothing it should not.

@@ -105,6 +105,10 @@
 		/// Finalizes the fragment transaction appropriately at <see cref="Navigate(Intersoft.Crosslight.INavigable,Intersoft.Crosslight.NavigationTarget,Intersoft.Crosslight.Android.NavigationOptions,Intersoft.Crosslight.Android.NavigationContext)"/>. Sets up the transition elements
 		/// which has been supplied to <see cref="NavigationParameter.NavigationTargetKind"/>. 
 		/// </summary>
+		/// <remarks>
+		/// Shared elements are optional decoration. An entry that cannot be animated is skipped and the
+		/// navigation goes ahead without it. With no usable entry left, no shared element transition is set.
+		/// </remarks>
 		/// <param name="fragmentTransaction">The fragment transaction.</param>
 		/// <param name="navigationTarget">The <see cref="NavigationTarget"/> object.</param>
 		/// <param name="navigationOptions">The <see cref="NavigationOptions"/> object.</param>
@@ -124,13 +128,16 @@
 
 					var sharedElements = navigationTarget.Parameter.GetFlag (Crosslight.Android.Constants.SharedElementsFlag) as Dictionary<global::Android.Views.View,
 						                                                                                   string>;
-					// The same transition set is used for entering and returning, so the image
-					// animates both ways. Each entry pairs a view with its transition name.
-					if (sharedElements != null && sharedElements.Any()) {
-						foreach (var kvp in sharedElements) {
+					// Each entry pairs a view with its transition name. Entries that cannot be
+					// animated are left out first, so they never stop the navigation.
+					var usableElements = GetUsableSharedElements (sharedElements);
+					if (usableElements.Any()) {
+						foreach (var kvp in usableElements) {
 							fragmentTransaction.AddSharedElement (kvp.Key, kvp.Value);
 						}
 
+						// The same transition set is used for entering and returning, so the image
+						// animates both ways.
 						TransitionSet transitionSet = new TransitionSet();
 						transitionSet.AddTransition (new ChangeBounds ());
 						transitionSet.AddTransition (new ChangeClipBounds ());
@@ -142,7 +149,8 @@
 				}
 			}
 
-			// Always replaces the container contents, whether or not shared elements were given.
+			// Always replaces the container contents, whether or not shared elements were given
+			// and whether or not they could be used.
 			fragmentTransaction.Replace (navigationOptions.FragmentContainerId, fragment);
 		}
 
@@ -303,6 +311,42 @@
 		}
 
 		/// <summary>
+		/// Gets the shared elements which can be animated by a fragment transaction.
+		/// </summary>
+		/// <param name="sharedElements">The views to share, each with the transition name of its target.</param>
+		/// <returns>The usable entries, or an empty list when there are none.</returns>
+		private static List<KeyValuePair<global::Android.Views.View, string>> GetUsableSharedElements(Dictionary<global::Android.Views.View, string> sharedElements) {
+			var usableElements = new List<KeyValuePair<global::Android.Views.View, string>> ();
+
+			// View transition names and most of the transitions applied to shared elements only
+			// exist from Lollipop onwards.
+			if (sharedElements == null || global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.Lollipop)
+				return usableElements;
+
+			var sourceNames = new HashSet<string> ();
+			var targetNames = new HashSet<string> ();
+
+			foreach (var kvp in sharedElements) {
+				string sourceName = kvp.Key.TransitionName;
+				string targetName = kvp.Value;
+
+				// The transaction throws for a view without a transition name.
+				if (sourceName == null || targetName == null)
+					continue;
+
+				// Source and target names must each be unique within one transaction.
+				if (sourceNames.Contains (sourceName) || targetNames.Contains (targetName))
+					continue;
+
+				sourceNames.Add (sourceName);
+				targetNames.Add (targetName);
+				usableElements.Add (kvp);
+			}
+
+			return usableElements;
+		}
+
+		/// <summary>
 		/// Resolves the fragment for the specified <see cref="NavigationTarget"/>.
 		/// </summary>
 		/// <param name="navigationTarget"></param>
